Session and network callbacks on the home screen view model start their work the moment they arrive, even while the screen is paused. Several arriving in one pause each start another run that nobody is there to see. We want both held back between pause and resume, then run on resume before the usual ascending request. However many arrived, each kind should run once, session first, and the network one should use the last value received. Outside a pause, both must keep running immediately. The pause and resume requests themselves stay as they are.

OnSessionChanged and OnNetworkStatusChanged go straight to their work: the first awaits WaitForSyncAsync, the second awaits ConfirmCancelAsync with the flag it was given. Neither looks at whether the screen is paused. The view model does know when that happens, because OnPaused and OnResumed exist, but all they do today is await ProcessRequestAsync with SortOrder2.Descending and SortOrder2.Ascending respectively. Nothing connects the two pairs, so a pause has no influence on what the other callbacks start.

That hurts most when a pause is long. Session and network events are the kind that can arrive repeatedly while a screen is in the background, and each one starts a fresh call. If three session changes come in, WaitForSyncAsync is started three times, although by the time the user is back only the latest situation matters. ConfirmCancelAsync, going by its name, may even want something from the user, which would make running it during a pause worse. I infer that from the name only, and the need does not depend on it.

The remedy I settle on is a small hold that opens in OnPaused and closes in OnResumed. While it is open, the two handlers record that they were called and return. On resume the recorded callbacks run, and then the ascending request goes out as it does now. Since the hold starts closed, a view model that has never been paused behaves exactly as today, with both handlers calling straight through.

The simplest alternative is to drop callbacks during a pause and trust the resume request to catch up. I reject it because OnResumed only calls ProcessRequestAsync, and nothing there says that this covers what WaitForSyncAsync or ConfirmCancelAsync do. Another option is a queue of every callback in arrival order. That would keep all the repetition and merely move it to the moment the user returns, which is the worst time for a burst of work. One slot per kind is enough: a flag for the session, which carries no argument, and a nullable bool for the network, where null means that nothing arrived.

For the network slot the last value wins. The handler is called OnNetworkStatusChanged, so I read its argument as describing the situation at the time of the event, and an older one is superseded by a newer one. The nullable matters here, because false is a legitimate argument and must not be confused with no callback at all. The price is that arrival order between the two kinds is lost. I fix it as session first and then network, so that the result is predictable whatever the order was.

Take a pause during which the network callback arrives with true, then with false, followed by one session change, and then a resume. Under the present lines the descending request starts, then ConfirmCancelAsync(true), ConfirmCancelAsync(false) and WaitForSyncAsync all start while paused, and the resume adds the ascending request. With the hold in place only the descending request starts during the pause. On resume WaitForSyncAsync starts, then ConfirmCancelAsync(false), then the ascending request, and ConfirmCancelAsync(true) never runs. If the same three callbacks arrive with no pause, both versions start three calls in arrival order.

On resume I replay by calling the two handlers themselves instead of awaiting their tasks inside OnResumed. Both are async void, so an exception from either goes to the synchronization context and not back into OnResumed, and the ascending request is still started. Awaiting the replays in sequence would let a failing sync wait suppress the rest, and would delay the request until they finish. Replaying after the request has been awaited has the mirror problem: a failed request would lose whatever was held. The hold has to be closed before the replay, otherwise the handlers would simply record the callbacks again.

Threading deserves some care. I do not assume that session and network events arrive on the UI thread, and GoBackAsync is already started through Task.Run elsewhere in this class, so work off that thread is normal here. Checking for the pause and recording the callback must be one step, or an event could see the pause, lose the race with resume and then sit unnoticed until the next one. A plain lock around each short operation settles that, and no work is started while it is held. A small gap remains: an event on another thread just after release can run ahead of an older held one. I accept that, since the present code makes no promise about overlapping calls either.

Uneven lifecycle calls work out sensibly. Two pauses in a row leave the hold open and keep what it has recorded. A resume without a pause finds nothing and goes directly to the ascending request. A second resume replays nothing, because closing the hold clears both slots. The one weak case is a pause that is never followed by a resume, where the held callbacks never run. For a screen that is going away this is probably what we want.

That case needs a check outside this class. CoverInformationBannerService derives from HomeScreenViewModel and so inherits the hold, and it should be confirmed that nothing pauses it without resuming it. CoverFragment and MembershipFragment are both built on this view model type too. If they happen to share one instance, a pause of one would hold callbacks for the other, so it is worth confirming that each probably has its own.

Tests should pin the example above, including the order on resume and the single network call with false. They should also cover a lone held false, since that is where a careless default would go wrong, a callback with no pause running at once, and a second resume replaying nothing. A failing sync wait with the ascending request still going out is worth a case as well. The header comment has to follow, because it counts three nested helpers and says that each handler awaits one task, and a held callback awaits none.

@@ -1,6 +1,7 @@
 /*
- * Forwards the view model's lifecycle and event callbacks to async operations, and holds three
- * nested helpers. Each async void handler awaits one task, so its exceptions surface on the
+ * Forwards the view model's lifecycle and event callbacks to async operations, and holds four
+ * nested helpers. Session and network callbacks that arrive between pause and resume are held and
+ * run on resume. Each async void handler awaits at most one task, so its exceptions surface on the
  * synchronization context rather than to a caller. Resume and pause both call ProcessRequestAsync,
  * with ascending and descending order respectively.
  */
@@ -11,6 +12,8 @@
 {
     public partial class HomeScreenViewModel : ViewModelBase, IUrlHandler, IAccountActions
     {
+        private readonly PausedCallbackHold _pausedCallbacks = new PausedCallbackHold();
+
         /// <summary>
         /// Starts both loads together and finishes only when both are done.
         /// </summary>
@@ -31,16 +34,40 @@
 
         private async void OnNetworkStatusChanged(bool includeArchived)
         {
+            if (_pausedCallbacks.TryHoldNetworkStatus(includeArchived))
+            {
+                return;
+            }
+
             await ConfirmCancelAsync(includeArchived);
         }
 
         private async void OnSessionChanged()
         {
+            if (_pausedCallbacks.TryHoldSession())
+            {
+                return;
+            }
+
             await WaitForSyncAsync();
         }
 
         private async void OnResumed()
         {
+            _pausedCallbacks.End(out bool sessionChanged, out bool? includeArchived);
+
+            // The held callbacks go through their own handlers, so a failure in one of them does not
+            // keep the request below from starting.
+            if (sessionChanged)
+            {
+                OnSessionChanged();
+            }
+
+            if (includeArchived.HasValue)
+            {
+                OnNetworkStatusChanged(includeArchived.Value);
+            }
+
             await ProcessRequestAsync(SortOrder2.Ascending);
         }
 
@@ -51,6 +78,7 @@
 
         private async void OnPaused()
         {
+            _pausedCallbacks.Begin();
             await ProcessRequestAsync(SortOrder2.Descending);
         }
 
@@ -91,6 +119,58 @@
             }
         }
 
+        private sealed class PausedCallbackHold
+        {
+            // Callbacks may arrive on any thread, so every member is read and written under this lock.
+            private readonly object _gate = new object();
+            private bool _paused;
+            private bool _sessionChanged;
+            private bool? _includeArchived;
+
+            internal void Begin()
+            {
+                lock (_gate)
+                {
+                    _paused = true;
+                }
+            }
+
+            internal bool TryHoldSession()
+            {
+                lock (_gate)
+                {
+                    _sessionChanged |= _paused;
+                    return _paused;
+                }
+            }
+
+            internal bool TryHoldNetworkStatus(bool includeArchived)
+            {
+                lock (_gate)
+                {
+                    if (_paused)
+                    {
+                        // Only the last value received during the pause is kept.
+                        _includeArchived = includeArchived;
+                    }
+
+                    return _paused;
+                }
+            }
+
+            internal void End(out bool sessionChanged, out bool? includeArchived)
+            {
+                lock (_gate)
+                {
+                    sessionChanged = _sessionChanged;
+                    includeArchived = _includeArchived;
+                    _paused = false;
+                    _sessionChanged = false;
+                    _includeArchived = null;
+                }
+            }
+        }
+
         private sealed class CustomerContext
         {
             public HomeScreenItem Customer;
